Asking the item cache for one code is supposed to be a full read of that code. Once the whole item master has been loaded, though, it only brings back rows changed since that load. A code that is missing from memory but unchanged in the database stays missing, and the call still reports success. Loading by code should always bring in every department of the code, however old its rows are. It should also be possible to load several codes together without one query per code. Reads of the whole master and incremental refreshes must behave as they do now.

ReadMemoryCode describes itself as loading a single code as a full read, and it passes true for DoRead to ReadMemoryItem. Full in that method does not mean unconditional, however. When DoRead is true and mAllGottenTime is not zero, the condition gains a test that i.INPUTDATE or h.INPUTDATE is at or after mAllGottenTime. The branch never looks at whether a code was given, so a request for one code gets the same cut-off as a repeat read of every code.

For every code the cut-off makes sense. mAllGottenTime is stamped only by reads without a code, and rows older than the stamp should already be in memory from that read. For one code the assumption is weaker. Somebody asking for a code by name probably does so because the cached copy is missing or not trusted, and that is exactly when an old INPUTDATE must not hide the row.

Say mAllGottenTime is 500, and code A1 has two department rows whose INPUTDATE is 300 in both tables. Today ReadMemoryCode("A1") asks for h.CODE equal to A1 and an INPUTDATE of at least 500 on either side. No row qualifies, nothing reaches the cache, and the result is still true because nothing was cancelled. If A1 had left memory in the meantime, it stays out and the caller has no sign of it. With the new path the condition is only h.CODE equal to A1, so both rows come back and both are stored.

The smallest cure would be one more test on Code in that else-if. It would fix the example, but it would leave the second gap open. An order with many lines would still need one call, one query and one pass through the refresh rules per item. Both gaps concern loading by code, so I prefer to give that its own path, ReadMemoryCodes, which takes any number of codes. ReadMemoryItem hands over to it when DoRead is true and Code is filled. ReadMemoryCode keeps its signature and its body.

The hand-over sits after the early return for DoRead false with nothing fetched, and before the plant check. An empty Code never takes it. That matters because the callers I know of pass either an empty code or none at all, and they must get the whole-master read they get today. ReadMemoryCode with an empty string also still falls through to a read of every code, odd as that is, and I say so in its comment instead of changing it.

The new path must not skip the safety rules that a one-code read passes through now. A different plant than the one last loaded empties the cache, and so does a key change after the last fetch. I move those two tests into ClearIfPlantChanged and ClearIfKeysChanged and call them from both paths, so they cannot drift apart. The value-change time is not needed for named codes, because with DoRead true it decides nothing.

ClearIfPlantChanged has no DoRead test of its own, so ReadMemoryItem keeps that test around the call. ReadMemoryCodes always counts as a full read and calls it directly. Both paths then set PlantID to the current plant before they query, which keeps the next comparison right.

Running the query and storing the rows becomes LoadItemRows, which takes a finished condition. It builds the SQL, reads the rows, stops the counter, writes the log line and returns NoError. The alternative is a second copy of the cancel handling and progress counter for named codes, and two copies of that would soon differ. What stays in ReadMemoryItem is what belongs to reading everything: the two timestamps before the query, and GottenMemoryItem afterwards.

The order of those steps matters. SetGottenTime and SetAllGottenTime still run before the query, so rows changed while it runs are fetched again later. GottenMemoryItem becomes true only after LoadItemRows has returned true. The old test also checked that Code was empty. At that point DoRead already implies it, since a named code has gone the other way, so DoRead and NoError are enough.

ReadMemoryCodes leaves mAllGottenTime alone, and that is deliberate. If loading A1 moved the stamp from 500 to 700, the next read of every code would skip a change to B2 made at 600. The same reasoning keeps GottenMemoryItem out of this path: some codes in memory do not make a loaded master.

For several codes I use an IN list on h.CODE, with every value passed through QuoteValue just as the single value is now. Oracle has long refused more than 1000 values in such a list, so I split at 500 per query, which leaves room to spare. A list of 1,200 distinct codes therefore runs as three queries, of 500, 500 and 200 codes. A lone code keeps the plain equality, so its condition is the one used today without the date part.

Empty entries are filtered out with the same isNotNull test that decides whether a Code counts as given, and duplicates are dropped. For A1, an empty string and A1 again, one code remains and one query runs. If nothing remains, the method returns true without touching the cache. It must not fall back to reading everything, because an order with no item codes yet would then load the whole master. If one batch is cancelled, the method returns false at once and starts no further batch.

A caller will notice that a named code can now return rows where it returned none, and that it may reread unchanged rows. That is a small cost for one code. With several batches there is also one log line per batch. An incremental call with DoRead false and a code keeps its date filter, because it asks for changes only, and it builds the code part through the same CodeCondition.

A test should load everything, take A1 out of memory, and check that ReadMemoryCode("A1") restores each department although INPUTDATE is older than the load. It should check that a later read of every code still picks up a change to another item made between the two. For lists, it should pin the split at 500 and 501 codes, the removal of duplicates, and the empty list that leaves memory as it was. A cancelled read of every code should still leave GottenMemoryItem unset.

@@ -2,7 +2,8 @@
  * Caches item records in memory, keyed by padded code plus department, with Index2 listing every
  * cached position for each code so lookups by main department, storage location or parent
  * department scan only that code's records. ReadMemoryItem applies keep, clear or reload rules to
- * the XITEM change times and can load a single code or every code, passing each row to
+ * the XITEM change times and loads every code or only what changed; ReadMemoryCodes loads named
+ * codes whole, whatever the age of their rows. Both go through LoadItemRows, passing each row to
  * PutItemMemory. PutItemMemory updates an existing key or falls through to AddItemMemory, which
  * records the new position in Index2. DeleteItemMemory removes a code's records and its Index2
  * entry together. The two record builders copy fields from other record shapes into TItemMemoryRc.
@@ -165,12 +166,71 @@
 			return false;
 		}
 		/// <summary>
-		/// Loads a single code as a full read; because a code is given, neither fetch time nor
-		/// GottenMemoryItem is changed.
+		/// Loads every department of a single code, however old its rows are. An empty code reads
+		/// every code, as ReadMemoryItem does.
 		/// </summary>
 		public bool ReadMemoryCode(string Code) {
 			const bool FromFmrp = false;
 			return ReadMemoryItem(true, Code, FromFmrp);
+		}
+		/// <summary>
+		/// Most codes named in one query; Oracle has long refused more than 1000 values in an IN
+		/// list.
+		/// </summary>
+		private const int CodesPerQuery = 500;
+		/// <summary>
+		/// Loads every department of the given codes without any INPUTDATE limit, so a code that is
+		/// missing from memory comes back even if it has not changed. Empty and repeated codes are
+		/// skipped, and a list with nothing left leaves the cache untouched. The time of the last
+		/// full read and GottenMemoryItem are not set here, because the other codes were not read.
+		/// Returns false only on user cancel.
+		/// </summary>
+		public bool ReadMemoryCodes(IEnumerable<string> Codes, bool FromFmrp = false) {
+			List<string> CodeList = Codes.Where(c => TextExtensions.isNotNull(c)).Distinct().ToList();
+			if (CodeList.Count == 0) {
+				return true;
+			}
+
+			ClearIfPlantChanged();
+			ClearIfKeysChanged(AppStartup.ClientDb.GetKeyChangedTime("XITEM"));
+			PlantID = AppStartup.Network.PlantID;
+
+			for (int first = 0; first < CodeList.Count; first += CodesPerQuery) {
+				List<string> Batch = CodeList.Skip(first).Take(CodesPerQuery).ToList();
+				if (!LoadItemRows(CodeCondition(Batch), FromFmrp)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds the condition that limits a query to the given codes. Each code is added through
+		/// QuoteValue rather than concatenated raw.
+		/// </summary>
+		private string CodeCondition(List<string> Codes) {
+			InventoryCalculator LL = AppStartup.LedgerDb;
+			if (Codes.Count == 1) {
+				return " and h.CODE=" + LL.QuoteValue(Codes[0]);
+			}
+			return " and h.CODE in (" +
+				string.Join(",", Codes.Select(c => LL.QuoteValue(c)).ToArray()) + ")";
+		}
+		/// <summary>
+		/// A full read for a different plant than the one last loaded starts from an empty cache.
+		/// </summary>
+		private void ClearIfPlantChanged() {
+			if (TextExtensions.isNotNull(PlantID) && PlantID != AppStartup.Network.PlantID) {
+				ClearMemory();
+			}
+		}
+		/// <summary>
+		/// When keys changed after the last fetch, merging new rows alone could leave entries under
+		/// old keys, so the cache is emptied first.
+		/// </summary>
+		private void ClearIfKeysChanged(decimal iKeyChangedTime) {
+			if (0 < mGottenTime && mGottenTime < iKeyChangedTime) {
+				ClearMemory();
+			}
 		}
 		/// <summary>
 		/// Only updates an existing key. Stamping the fetch time when it is still zero matters
@@ -232,7 +292,9 @@
 		/// Refresh rules match the other caches: with DoRead false it returns early if nothing was
 		/// fetched or nothing changed, clears on a key change, and without ReReadMemoryOnBeginTrans
 		/// clears on a value change and returns without querying. Code limits the query to one
-		/// item, and FromFmrp is passed through to SelectSQL. Returns false only on user cancel.
+		/// item; with DoRead true that item is loaded whole by ReadMemoryCodes, otherwise only its
+		/// changed rows are read. FromFmrp is passed through to SelectSQL. Returns false only on
+		/// user cancel.
 		/// </summary>
 		public bool ReadMemoryItem(bool DoRead, string Code = "", bool FromFmrp = false)
         {
@@ -241,12 +303,14 @@
 				return true;
             }
 
-			// A full read for a different plant than the one last loaded starts from an empty
-			// cache.
-			if (DoRead && TextExtensions.isNotNull(PlantID) && PlantID != AppStartup.Network.PlantID)
-            {
-				ClearMemory();
-            }
+			// A named code is wanted whole, so it must not get the date limit used below.
+			if (DoRead && TextExtensions.isNotNull(Code)) {
+				return ReadMemoryCodes(new string[] { Code }, FromFmrp);
+			}
+
+			if (DoRead) {
+				ClearIfPlantChanged();
+			}
 
 			decimal iKeyChangedTime = AppStartup.ClientDb.GetKeyChangedTime("XITEM");
 			decimal iValChangedTime = AppStartup.ClientDb.GetValChangedTime("XITEM");
@@ -260,12 +324,7 @@
                 }
             }
 
-			// Keys changed after the last fetch, so merging new rows alone could leave entries
-			// under old keys.
-			if (0 < mGottenTime && mGottenTime < iKeyChangedTime)
-            {
-				ClearMemory();
-            }
+			ClearIfKeysChanged(iKeyChangedTime);
 
 			if (!DoRead && !AppGlobals.ReReadMemoryOnBeginTrans)
             {
@@ -277,17 +336,13 @@
 			}
 			PlantID = AppStartup.Network.PlantID;
 			InventoryCalculator LL = AppStartup.LedgerDb;
-			bool NoError = true;
-			string strSQL;
 			string strSQL1;
 			string w1;
 			w1 = "";
 
-			// The code is added through QuoteValue rather than concatenated raw.
 			if (TextExtensions.isNotNull(Code)) {
-				w1 = " and h.CODE=" + LL.QuoteValue(Code);
-			}
-			ItemTable MB = new ItemTable();
+				w1 = CodeCondition(new List<string> { Code });
+			}
 			strSQL1 = w1;
 			// An incremental read takes rows where either the i or the h table's INPUTDATE is at
 			// or after the fetch time, so a change on either side is picked up.
@@ -296,11 +351,11 @@
 					" and (i.INPUTDATE>=" + LL.ParenthesizeNumber(mGottenTime) +
 					" or h.INPUTDATE>=" + LL.ParenthesizeNumber(mGottenTime) + ")";
 			} else if (DoRead && mAllGottenTime != 0) {
+				// Only a read of every code gets here; older rows came with the last such read.
 				strSQL1 = w1 +
 					" and (i.INPUTDATE>=" + LL.ParenthesizeNumber(mAllGottenTime) +
 					" or h.INPUTDATE>=" + LL.ParenthesizeNumber(mAllGottenTime) + ")";
 			}
-			strSQL = MB.SelectSQL(strSQL1, FromFmrp);
 
 			// For reads not limited to one code, the timestamps are taken before the query runs, so
 			// rows changed during the read are fetched again next time rather than missed.
@@ -308,6 +363,23 @@
 				SetGottenTime();
 				SetAllGottenTime();
 			}
+
+			bool NoError = LoadItemRows(strSQL1, FromFmrp);
+			// With DoRead true every code was read here, so finishing without cancel marks the item
+			// cache as loaded.
+			if (DoRead && NoError) {
+				AppGlobals.GottenMemoryItem = true;
+			}
+			return NoError;
+		}
+		/// <summary>
+		/// Runs the item query with the given extra condition and puts each row into the cache. A
+		/// user cancel empties the cache and returns false.
+		/// </summary>
+		private bool LoadItemRows(string Condition, bool FromFmrp) {
+			bool NoError = true;
+			ItemTable MB = new ItemTable();
+			string strSQL = MB.SelectSQL(Condition, FromFmrp);
 
 			int i = -1;
 			if (MB.GetSQL(strSQL)) {
@@ -336,12 +408,6 @@
 			MB.Free();
 			AppStartup.CounterForMemoryLib.Stop();
 			RTime.Lap("Set Item Memory " + i.ToString());
-			// Only a full read of every code that finished without cancel marks the item cache as
-			// loaded.
-			if (DoRead & NoError & !TextExtensions.isNotNull(Code))
-            {
-				AppGlobals.GottenMemoryItem = true;
-			}
 			AppStartup.Log.Write( 0  , MessageTranslator.TransMsg(38940) + AllRcList.Count.ToString() + MessageTranslator.TransMsg(385), true );
 			return NoError;
 		}
